The login dialog gives poor feedback when a sign-in attempt fails. If both the user and the password are empty, only the user is flagged, so the missing password comes to light on a second press of Validar. Messages also outlive their cause: they stay beside the editors while the value is being corrected, until Validar is pressed again. Please flag every empty field in one go, put the cursor where the correction starts, and drop a message once the user edits what it refers to. Message texts and the values callers read must stay the same.

The dialog judges the entered values only when Validar is pressed. dataOk clears the ErrorProvider, looks at the user editor, and returns false as soon as that one is empty. The password editor is examined only when the user editor holds something. That early return is the whole cause of the first complaint: the second problem is there from the start, but the code leaves before it can notice it.

Take both editors empty. Under the present lines the first press puts "Campo obligatorio." beside the user editor and nothing beside the password. The person types "admin", presses again, and only now sees the same text beside the password. With the new lines the first press marks both editors, so one round of typing is enough. If the user holds "admin" and the password is empty, both versions mark just the password, and if both are filled both versions return true.

The second complaint is about messages that stay too long. The present handler and dataOk are where messages get replaced or removed, and both run on a press of Validar. Between presses nothing in this code reacts to typing. Somebody who has just filled in a field still sees it flagged as required, which reads as if the value were not accepted.

Removing a message while typing has one wrinkle. A required-field message belongs to a single editor, so only a change in that editor should remove it. The rejection message, "Usuario o constraseña invalido.", sits on the user editor but speaks about the pair. If each editor cleared only its own message, a person who mistyped the password would correct it and still see the complaint beside the user. So the form has to know which sort of message is showing.

I keep that as one boolean field, credencialesRechazadas, set when the core turns the pair down. A shared TextChanged handler reads it: when it is true, a change in either editor wipes everything, and otherwise only the editor that raised the event loses its message. I could instead compare the text returned by GetError with the rejection message, but that text goes through traducirTexto, and tying behaviour to a translated string is fragile. A flag says directly what is meant.

With "admin" and "1234" rejected, the present code puts the message on the user editor, and changing the password to "12345" leaves it there until the next press. With the new lines the first change in the password editor removes it. In the other situation, where both editors are marked as required, typing the first letter of the user removes only the user's mark and the password stays flagged, which is right because it is still empty.

Clearing the provider and resetting the flag must go together, otherwise the flag could claim a rejection that is no longer on screen. I put both in limpiarErrores and have dataOk and the handler call it. Every press of Validar therefore starts clean, and a second rejection of the same unchanged values sets the message and the flag again.

For the focus, dataOk remembers the first empty editor in the order it checks them, user before password, and focuses that one after marking all of them. The present lines never move the focus, so after a click it most likely rests on the button and the person has to go back by hand. On a rejection I send it to the user editor, because that is where the message appears. The password would be a fair guess too, but the code cannot tell which half is wrong, and having cursor and message in the same place is easier to follow. I do not empty the password either, since getPassword returns the editor text and nobody asks for that to change.

The rejected branch currently also sets an empty message on the password editor. That does nothing useful: the branch is reached only after dataOk returns true, and dataOk has by then cleared the provider and found neither editor empty. I drop that call together with its comment and use the space for the flag and the focus. DialogResult.None stays where it is, so the form remains open for another attempt just as it does today.

I loop over the two editors as Control rather than writing the same block twice. Both are already passed to SetError, which takes a Control, so Text, TextChanged and Focus are available on them without knowing more about their type. I subscribe in the constructor right after InitializeComponent, when the editors exist. If recorrerControles happens to alter a text after that, the handler merely clears a message that is not there. What still has to be checked by hand is that these editors raise TextChanged on each keystroke and not only on leaving, though that is probably so.

Callers are not affected. The budget form creates this dialog in a using statement and hands getUsuario to the BC3 import form, and neither the method nor the text it returns changes. I also leave the emptiness rule as it is: a value made only of spaces still counts as filled, because changing what is accepted is a different matter from how a refusal is shown. The summary on dataOk and the comment at the top of the file do need new wording, since the former promises that at most one error shows.

A test should pin down five things: two empty editors give two messages and focus on the user; an empty password alone gives one message and focus there; typing in one required field leaves the other one's message in place; after a rejection, a change in either editor removes the message; and a rejection followed by an emptied user and another press shows the required text, not the rejection. A successful attempt should still end with DialogResult.OK and a closed form.

@@ -1,9 +1,10 @@
 /*
  * Runs a login dialog: the Validar button first rejects empty fields, then asks a core object to
  * check the user name and password, setting DialogResult.OK and closing on success. Errors appear
- * next to the editors through the ErrorProvider. The core is created on first use, reused for
- * later attempts and disposed when the form closes. Callers read the entered values with
- * getUsuario and getPassword.
+ * next to the editors through the ErrorProvider, with the focus on the first editor to correct,
+ * and go away when the user edits the values they refer to. The core is created on first use,
+ * reused for later attempts and disposed when the form closes. Callers read the entered values
+ * with getUsuario and getPassword.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,17 @@
         public FormUsuarioLog()
         {
             InitializeComponent();
+            // Both editors share one handler, because a rejection message is about the two of them.
+            objshmTextEditor_Usuario.TextChanged += editor_TextChanged;
+            objshmTextEditor_Contrasena.TextChanged += editor_TextChanged;
 	   Zalvovex.WinForms.Util.Regionalizar.recorrerControles(this);       
         }
 
         ICore core;
+        // True while the message on show is the rejection of a user and password pair, and so
+        // refers to both editors and not only to the one that carries it.
+        bool credencialesRechazadas;
+
         /// <summary>
         /// Creates the core only on the first call, so a form closed without validating never
         /// builds one.
@@ -36,21 +44,29 @@
         }
 
         /// <summary>
-        /// Clears earlier errors, then checks the user before the password and stops at the first
-        /// empty field, so at most one error shows.
+        /// Clears earlier errors, then marks every empty editor, so all missing values show at
+        /// once. The focus moves to the first empty editor, the user before the password.
         /// </summary>
         private bool dataOk()
         {
-            objErrorProvider.Clear();
+            limpiarErrores();
 
-            if (objshmTextEditor_Usuario.Text.Equals(String.Empty))
+            Control primerVacio = null;
+            foreach (Control editor in new Control[] { objshmTextEditor_Usuario, objshmTextEditor_Contrasena })
             {
-                objErrorProvider.SetError(objshmTextEditor_Usuario, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Campo obligatorio."));
-                return false;
+                if (editor.Text.Equals(String.Empty))
+                {
+                    objErrorProvider.SetError(editor, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Campo obligatorio."));
+                    if (primerVacio == null)
+                    {
+                        primerVacio = editor;
+                    }
+                }
             }
-            if (objshmTextEditor_Contrasena.Text.Equals(String.Empty))
+
+            if (primerVacio != null)
             {
-                objErrorProvider.SetError(objshmTextEditor_Contrasena, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Campo obligatorio."));
+                primerVacio.Focus();
                 return false;
             }
 
@@ -73,13 +89,39 @@
                 else
                 {
                     objErrorProvider.SetError(objshmTextEditor_Usuario, Zalvovex.WinForms.Util.Regionalizar.traducirTexto("Usuario o constraseña invalido."));
-                    // An empty message clears any error on the password editor, so only the user
-                    // editor carries the message.
-                    objErrorProvider.SetError(objshmTextEditor_Contrasena, "");
+                    // Only the user editor carries the message, but a change in either editor
+                    // removes it.
+                    credencialesRechazadas = true;
+                    objshmTextEditor_Usuario.Focus();
                     // With DialogResult left at None the form stays open for another attempt.
                     this.DialogResult = DialogResult.None;
                 }
             }       
+        }
+
+        /// <summary>
+        /// Removes every message and forgets the last rejection, which always go together.
+        /// </summary>
+        private void limpiarErrores()
+        {
+            objErrorProvider.Clear();
+            credencialesRechazadas = false;
+        }
+
+        /// <summary>
+        /// Removes the messages that the edited value makes out of date: a rejection as a whole,
+        /// a missing value only on the editor that changed.
+        /// </summary>
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            if (credencialesRechazadas)
+            {
+                limpiarErrores();
+            }
+            else
+            {
+                objErrorProvider.SetError((Control)sender, "");
+            }
         }
 
         private void FormUsuarioLog_Load(object sender, EventArgs e)
